Detail-page lists for regression tests, plans and suites, iterations, teams, defects, change sets and goals have no filter key of their own for leaving closed items out. The team room close-iteration list has the same gap for closed iterations, and so do the timebox dropdowns on the defect assign lists. Finished work ends up mixed in with open work. Each of these lists and dropdowns should be able to ask for closed items to be left out, independently of the others and of the search popups. Whatever does not ask must behave exactly as it does today.

Each filter here is a method carrying an ApplicatorName key and returning a DefaultApplicator built from a resolver and a modifier. The resolver says what value to compare with, and the modifier says how the query is narrowed. The first AssetContext key, for example, ties regression suites to the asset in context. That settles which suites belong to the page, but says nothing about whether they are still open.

The same holds for the other groups I am touching. The RegressionPlanMVR and RegressionSuiteMVR keys pair the context asset with a modifier from their own branch. The TeamMVR comment says every key there resolves the context asset and differs only in its Team modifier. The IterationMVR AssetType keys pick a fixed asset type, and both GoalMVR keys use a multi-value asset type. None of these tests asset state, so a list built only from them cannot separate closed items from open ones.

The pairing that would do this already exists once, under Lists/Popups/Search/Common/Default/AssetState, which puts the Default closed asset-state resolver together with AssetState.Exclude. The team room comment is franker still: it says outright that there is no TeamRoom State key. So the building blocks are in place, and what is missing is a key per list that reaches them.

I could tell every list to borrow the popup key. It would work on the first day, but it ties the detail pages to the search popups: if the popups later treat closed items differently, every borrowing list changes with them. Keys here are named after the list they serve, and I want a list definition to read the same way for state as it does for scope or type.

The RequestMVR IncludeClosed route is the other candidate. The popup comment describes those keys as using CheckClosed with resolvers of their own, and that probably supports a choice the user makes on the page. The lists I am covering have no resolver of that kind that I know of, so following that route means inventing input nobody supplies yet. A fixed exclusion that a list opts into is the smaller and clearer promise.

So I add one AssetState key for each list: regression suites on a regression test, suites and test sets on a plan, tests and test sets on a suite, five item types on an iteration, four lists on a team, the two defect assign lists, the change set assign list and the two goal assign lists. That makes nineteen, all with the same resolver and modifier. Repeating the pairing is deliberate, since it lets one list's rule change without moving the others.

I did consider a private helper that builds the pair once. The class has a static constructor elsewhere that probably gathers these methods by their attribute, and I would have to check how it treats a method that has none. Saving two lines per key is not worth that risk, and the plain form matches every neighbouring method.

Timeboxes need separate care. The dropdown on the defect assign lists offers timeboxes, not workitems, so testing asset state there would be the wrong question. For those two dropdowns I pair Default.TimeboxState.Closed with Timebox.State.Code.Exclude, and the workitem lists beside them get the asset-state pair. They stay as distinct keys because hiding closed work and hiding closed timeboxes are different wishes: someone may well want to look up open defects that sit in a closed iteration.

The team room next-iteration list gets the timebox pair too. CloseIterationBucket_NextIteration_State is already used alongside CloseIterationBucket_NextIteration_ID, and the team room has only the ID half. The new key does not read ResolverManager.TeamRoom.Iteration, because being closed is a property of the candidate iteration and has nothing to do with which iteration is being closed. I add nothing for the current iteration: that list is selected by ID, and a state filter could empty it.

Take a team with three issues, one of them closed. Today TeamMVR/Issues/Context is all the file provides for that list, and it narrows by team only, so all three come through. Once the list definition also names TeamMVR/Issues/AssetState, the closed asset state is excluded and two remain, assuming the filters of a list are combined so that all must hold, as they probably are. If the definition does not name the new key, it still gets three.

A second case is closing an iteration from the team room when the candidates are the iteration being closed, one already closed and one still open. TeamRoom/CloseIterationBucket/NextIteration/ID excludes only the first, leaving two choices, one of which is a poor target for unfinished work. Adding TeamRoom/CloseIterationBucket/NextIteration/State excludes the closed one too, and only the open iteration is left. If every other iteration is closed the list comes out empty, which is accurate, though the page should probably be checked for how it presents that.

No existing key or method changes its name, its resolver or its modifier. The composites that call IterationMVR_Stories_AssetType, DefectMVR_AffectedByDefects_Assign_Filters_Scope and the goal methods therefore get what they get now. I am not folding the new filters into those composites, because that would hide items from lists whose owners have not asked for it. The feature is consequently inert until a list definition names a key, and that is the intended way to roll it out.

Several comments stop being true and have to move with the code. The plan, suite, team and goal summaries speak for all keys of their group, so they must be narrowed to the AssetContext, Context or AssetType keys they really describe. The defect summaries claim that resolvers come from the group's own Assign branch, which the new keys do not do. The change set summary enumerates its keys, and the team room one denies the very key I am adding. The popup summary gains a sentence saying that the other AssetState keys repeat its pairing without passing through it.

A test should pin down that every new key resolves by name to an applicator, because a mistyped key string compiles without complaint. It should also check that no key string occurs twice across the partial class, since a clash would probably surface only at start-up. Beyond that, I would run one workitem list and one timebox dropdown over a mix of open and closed entries, with and without the new key, asserting that only the closed ones disappear and that the list without the key is unchanged.

@@ -20,6 +20,19 @@
       );
     }
     /// <summary>
+    /// The MVR AssetState keys, one per list, pair the Default closed asset-state resolver with
+    /// AssetState.Exclude. A list that names its key leaves closed assets out; a list that does not
+    /// name it is unaffected. Each key repeats the pairing so that one list's rule can change
+    /// without moving the others.
+    /// </summary>
+    [ApplicatorName("RegressionTestMVR/RegressionSuites/AssetState")]
+    internal static IFilterApplicator RegressionTestMVR_RegressionSuites_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    /// <summary>
     /// This is the first AssetContext key. Every AssetContext key resolves Default.Context.Asset
     /// and differs from the others only in its modifier.
     /// </summary>
@@ -74,8 +87,25 @@
       );
     }
     /// <summary>
-    /// The RegressionPlanMVR keys pair the context asset with modifiers from the RegressionPlanMVR
-    /// branch: RegressionSuite.Plan for suites and TestSet.Suite for test sets.
+    /// These keys leave closed suites and closed test sets out of the RegressionPlanMVR lists.
+    /// </summary>
+    [ApplicatorName("RegressionPlanMVR/Suites/AssetState")]
+    internal static IFilterApplicator RegressionPlanMVR_Suites_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("RegressionPlanMVR/TestSets/AssetState")]
+    internal static IFilterApplicator RegressionPlanMVR_TestSets_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    /// <summary>
+    /// The RegressionPlanMVR AssetContext keys pair the context asset with modifiers from the
+    /// RegressionPlanMVR branch: RegressionSuite.Plan for suites and TestSet.Suite for test sets.
     /// </summary>
     [ApplicatorName("RegressionPlanMVR/Suites/Plan/Include/AssetContext")]
     internal static IFilterApplicator RegressionPlanMVR_Suites_Plan_Include_AssetContext(IFilterMeta filterMeta) {
@@ -92,8 +122,25 @@
       );
     }
     /// <summary>
-    /// The RegressionSuiteMVR keys follow the same pattern with modifiers from the
-    /// RegressionSuiteMVR branch.
+    /// These keys leave closed tests and closed test sets out of the RegressionSuiteMVR lists.
+    /// </summary>
+    [ApplicatorName("RegressionSuiteMVR/Tests/AssetState")]
+    internal static IFilterApplicator RegressionSuiteMVR_Tests_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("RegressionSuiteMVR/TestSets/AssetState")]
+    internal static IFilterApplicator RegressionSuiteMVR_TestSets_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    /// <summary>
+    /// The RegressionSuiteMVR AssetContext keys follow the RegressionPlanMVR ones, with modifiers
+    /// from the RegressionSuiteMVR branch.
     /// </summary>
     [ApplicatorName("RegressionSuiteMVR/Tests/Suites/Include/AssetContext")]
     internal static IFilterApplicator RegressionSuiteMVR_Tests_Suites_Include_AssetContext(IFilterMeta filterMeta) {
@@ -112,6 +159,45 @@
       );
     }
     /// <summary>
+    /// The IterationMVR lists each have an AssetState key beside their AssetType key, so closed
+    /// items can be left out of one list and kept in another. A new type needs both keys.
+    /// </summary>
+    [ApplicatorName("IterationMVR/Stories/AssetState")]
+    internal static IFilterApplicator IterationMVR_Stories_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("IterationMVR/Defects/AssetState")]
+    internal static IFilterApplicator IterationMVR_Defects_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("IterationMVR/TestSets/AssetState")]
+    internal static IFilterApplicator IterationMVR_TestSets_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("IterationMVR/Tasks/AssetState")]
+    internal static IFilterApplicator IterationMVR_Tasks_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("IterationMVR/Tests/AssetState")]
+    internal static IFilterApplicator IterationMVR_Tests_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    /// <summary>
     /// Each IterationMVR AssetType key picks a fixed Default.AssetType resolver (Story, Defect,
     /// TestSet, Task or Test) and uses BaseAsset.AssetType.Include. Supporting another type means
     /// adding another method of this shape with its own key.
@@ -163,8 +249,40 @@
       );
     }
     /// <summary>
-    /// All TeamMVR keys resolve the context asset. They differ only in which Team modifier they
-    /// use: Workitem, Retrospective, Issue or RegressionTest.
+    /// The TeamMVR AssetState keys leave closed assets out of the team's lists. They do not look at
+    /// the team itself; the Context keys below do that.
+    /// </summary>
+    [ApplicatorName("TeamMVR/Workitems/AssetState")]
+    internal static IFilterApplicator TeamMVR_Workitems_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("TeamMVR/Retrospectives/AssetState")]
+    internal static IFilterApplicator TeamMVR_Retrospectives_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("TeamMVR/Issues/AssetState")]
+    internal static IFilterApplicator TeamMVR_Issues_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("TeamMVR/RegressionTests/AssetState")]
+    internal static IFilterApplicator TeamMVR_RegressionTests_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    /// <summary>
+    /// All TeamMVR Context keys resolve the context asset. They differ only in which Team modifier
+    /// they use: Workitem, Retrospective, Issue or RegressionTest.
     /// </summary>
     [ApplicatorName("TeamMVR/Workitems/Context")]
     internal static IFilterApplicator TeamMVR_Workitems_Context(IFilterMeta filterMeta) {
@@ -197,9 +315,28 @@
     /// <summary>
     /// DefectMVR has two mirrored groups, AffectedPrimaryWorkitems and AffectedByDefects. Each
     /// group has Filters/Scope, Filters/Timebox, TimeboxDropdown/Scope and ThemeDropdown/Scope
-    /// keys, built from resolvers under that group's own Assign branch. Only
-    /// AffectedPrimaryWorkitems also has a Filters/AssetType key.
-    /// </summary>
+    /// keys, built from resolvers under that group's own Assign branch. Each group also has
+    /// Filters/AssetState and TimeboxDropdown/State keys, which use Default resolvers. Only
+    /// AffectedPrimaryWorkitems has a Filters/AssetType key as well.
+    /// </summary>
+    [ApplicatorName("DefectMVR/AffectedPrimaryWorkitems/Assign/Filters/AssetState")]
+    internal static IFilterApplicator DefectMVR_AffectedPrimaryWorkitems_Assign_Filters_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    /// <summary>
+    /// The dropdown offers timeboxes, not workitems, so this key excludes the closed timebox state
+    /// and leaves the asset state alone.
+    /// </summary>
+    [ApplicatorName("DefectMVR/AffectedPrimaryWorkitems/Assign/TimeboxDropdown/State")]
+    internal static IFilterApplicator DefectMVR_AffectedPrimaryWorkitems_Assign_TimeboxDropdown_State(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.TimeboxState.Closed(filterMeta),
+        ModifierManager.Common.Timebox.State.Code.Exclude()
+      );
+    }
     [ApplicatorName("DefectMVR/AffectedPrimaryWorkitems/Assign/Filters/Scope")]
     internal static IFilterApplicator DefectMVR_AffectedPrimaryWorkitems_Assign_Filters_Scope(IFilterMeta filterMeta) {
       return new DefaultApplicator(
@@ -254,9 +391,24 @@
       );
     }
     /// <summary>
-    /// This group mirrors AffectedPrimaryWorkitems, with every resolver taken from
+    /// This group mirrors AffectedPrimaryWorkitems. The AssetState and State keys use the same
+    /// Default resolvers as there, and every other resolver is taken from
     /// ResolverManager.DefectMVR.AffectedByDefects.Assign.
     /// </summary>
+    [ApplicatorName("DefectMVR/AffectedByDefects/Assign/Filters/AssetState")]
+    internal static IFilterApplicator DefectMVR_AffectedByDefects_Assign_Filters_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("DefectMVR/AffectedByDefects/Assign/TimeboxDropdown/State")]
+    internal static IFilterApplicator DefectMVR_AffectedByDefects_Assign_TimeboxDropdown_State(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.TimeboxState.Closed(filterMeta),
+        ModifierManager.Common.Timebox.State.Code.Exclude()
+      );
+    }
     [ApplicatorName("DefectMVR/AffectedByDefects/Assign/Filters/Scope")]
     internal static IFilterApplicator DefectMVR_AffectedByDefects_Assign_Filters_Scope(IFilterMeta filterMeta) {
       return new DefaultApplicator(
@@ -304,10 +456,17 @@
       );
     }
     /// <summary>
-    /// ChangeSetMVR has AssetType, Scope and ThemeDropdown/Scope keys, with no Timebox key. Its
-    /// ThemeDropdown key reuses the Assign.Scope resolver with ChildrenMeAndDown, as the DefectMVR
-    /// groups do.
-    /// </summary>
+    /// ChangeSetMVR has AssetState, AssetType, Scope and ThemeDropdown/Scope keys, with no Timebox
+    /// key. Its ThemeDropdown key reuses the Assign.Scope resolver with ChildrenMeAndDown, as the
+    /// DefectMVR groups do.
+    /// </summary>
+    [ApplicatorName("ChangeSetMVR/PrimaryWorkitems/Assign/AssetState")]
+    internal static IFilterApplicator ChangeSetMVR_PrimaryWorkitems_Assign_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
     [ApplicatorName("ChangeSetMVR/PrimaryWorkitems/Assign/AssetType")]
     internal static IFilterApplicator ChangeSetMVR_PrimaryWorkitems_Assign_AssetType(IFilterMeta filterMeta) {
       return new DefaultApplicator(
@@ -358,7 +517,24 @@
       );
     }
     /// <summary>
-    /// Both GoalMVR keys take a Default.AssetType.MultiValue resolver and
+    /// Each GoalMVR assign list has its own AssetState key, matching the two AssetType keys below.
+    /// </summary>
+    [ApplicatorName("GoalMVR/Workitems/Assign/Default/AssetState")]
+    internal static IFilterApplicator GoalMVR_Workitems_Assign_Default_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    [ApplicatorName("GoalMVR/Workitems/EpicsAndPrimaryWorkitems/Assign/Default/AssetState")]
+    internal static IFilterApplicator GoalMVR_Workitems_EpicsAndPrimaryWorkitems_Assign_Default_AssetState(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.AssetState.Closed(filterMeta),
+        ModifierManager.Common.BaseAsset.AssetState.Exclude()
+      );
+    }
+    /// <summary>
+    /// Both GoalMVR AssetType keys take a Default.AssetType.MultiValue resolver and
     /// Workitem.AssetType.Include, not the BaseAsset.AssetType modifier used by the IterationMVR
     /// keys. They differ only in PrimaryWorkitemAndTheme versus PrimaryWorkitemAndEpic.
     /// </summary>
@@ -408,8 +584,16 @@
     }
     /// <summary>
     /// The TeamRoom variants copy the ID pair, using ResolverManager.TeamRoom.Iteration in place of
-    /// the Planning resolver. There is no TeamRoom State key.
-    /// </summary>
+    /// the Planning resolver. The State key repeats CloseIterationBucket/NextIteration/State and
+    /// does not read the TeamRoom iteration.
+    /// </summary>
+    [ApplicatorName("TeamRoom/CloseIterationBucket/NextIteration/State")]
+    internal static IFilterApplicator TeamRoom_CloseIterationBucket_NextIteration_State(IFilterMeta filterMeta) {
+      return new DefaultApplicator(
+        ResolverManager.Default.TimeboxState.Closed(filterMeta),
+        ModifierManager.Common.Timebox.State.Code.Exclude()
+      );
+    }
     [ApplicatorName("TeamRoom/CloseIterationBucket/NextIteration/ID")]
     internal static IFilterApplicator TeamRoom_CloseIterationBucket_NextIteration_ID(IFilterMeta filterMeta) {
       return new DefaultApplicator(
@@ -565,8 +749,10 @@
       );
     }
     /// <summary>
-    /// This key pairs the Default closed asset-state resolver with AssetState.Exclude. The
-    /// RequestMVR IncludeClosed keys, by contrast, use CheckClosed with their own resolvers.
+    /// This key pairs the Default closed asset-state resolver with AssetState.Exclude. The MVR
+    /// AssetState keys above repeat the pairing without calling this method, so a change here does
+    /// not reach them. The RequestMVR IncludeClosed keys, by contrast, use CheckClosed with their
+    /// own resolvers.
     /// </summary>
     [ApplicatorName("Lists/Popups/Search/Common/Default/AssetState")]
     internal static IFilterApplicator Lists_Popups_Search_Common_Default_AssetState(IFilterMeta filterMeta) {
